Quadrant lookup only knows bars with 4 to 10 or 12 light heads. On a bar with any other number, such as 2, 3, 11 or 16, every light head is reported in quadrant 1, so a pattern chosen by quadrant plays the same section across the whole bar.

Please make the lookup work for any number of light heads, spread over the four quadrants in the same shape the known sizes already use. Results for the sizes supported today must stay exactly as they are, including for a bitmap that is not on the bar.

The quadrant lookup takes the position of a light head in the bar's byte list and switches on how many light heads there are. The switch has a case for 12, 10, 9, 8, 7, 6, 5 and 4. Everything else lands in `default`, which returns 1 regardless of the position. So the method quietly gives the same answer for all light heads on a bar whose size nobody has written a case for.

An 11-head bar shows it best, because it sits between two sizes that work. With 10 heads, position 9 gives quadrant 4, and with 12 heads, position 11 gives quadrant 4. With 11 heads, position 10 is the last one on the bar and gives 1. Position 5 gives 1 as well. Nothing fails and nothing is thrown; the answer is simply wrong for most of the bar.

The consequence reaches programming. The program's two programming helpers ask `GetQuadrantPattern` for a flash pattern per light head, passing the byte list and the bitmap index, and that method probably gets its section number from this lookup. A bar of an unlisted size would then get section 1 everywhere, and a pattern meant to move or alternate across the bar would look uniform.

The obvious small step is a `case 11` written like its neighbours. I do not want that, because 2, 3, 13 and 16 are equally missing, and each would need its own nest of comparisons. The request is for any number, so I need a rule and not a longer list. The question is whether the existing cases share a rule I can extend without inventing a new layout.

Reading the splits as widths, they do. Twelve heads give 3, 3, 3, 3. Ten give 3, 2, 2, 3, nine give 3, 2, 1, 3, and eight give 2, 2, 2, 2. Seven give 2, 2, 1, 2 and six give 2, 1, 1, 2. The two outer quadrants always have the same width, namely a quarter of the count rounded up. Whatever is left goes to quadrants 2 and 3, with quadrant 2 taking the odd one.

That translates into two integer expressions: an outer width of `(count + 3) / 4`, and a second width of `(count - 2 * outerWidth + 1) / 2`. I prefer this to the even split `index * 4 / count + 1`, which is shorter but does not match what is there. For nine heads the even split puts position 6 in quadrant 3, while the current code puts it in quadrant 4. Existing bars would change, and that is ruled out.

Five is the one size that does not fit. The present split for five is one head, then two, then one, then one. The rule would give an outer width of 2 and a second width of 1, leaving quadrant 3 empty. So `case 5` stays as its own case, with a comment in front of the switch saying where its extra lamp goes, so that nobody later folds it into the rule by mistake.

Four stays too, for a subtler reason. For positions 0 to 3 the rule gives the same quadrants 1 to 4. But a bitmap that is not on the bar has position -1, and `case 4` returns `index + 1`, which is 0. The rule would return 1. Whether any caller relies on 0 I cannot tell from this method, and the results for supported sizes must not move, so I leave that case alone.

For 12, 10, 9, 8, 7 and 6 I let the general rule take over and drop the hand-written nests. Keeping them would also work, but then the same layout would be stated twice, once as comparisons and once as arithmetic, and a reader would have to prove they agree. The absent position agrees here: -1 passes each `index < 3` or `index < 2` test today and gives 1, and it is below the outer width under the rule, giving 1 again.

Checking nine by hand: the outer width is 12 / 4, which is 3, and the second width is (9 - 6 + 1) / 2, which is 2. Positions 0 to 2 give 1, positions 3 and 4 give 2, position 5 gives 3, and 6 to 8 give 4. That is exactly what `case 9` answers now. Seven gives widths 2 and 2, so position 4 is alone in quadrant 3, again as today.

For 11 the outer width is 14 / 4, which is 3, and the second width is (11 - 6 + 1) / 2, which is 3. Positions 0 to 2 are in quadrant 1, 3 to 5 in quadrant 2, 6 and 7 in quadrant 3, and 8 to 10 in quadrant 4. Position 10 moves from 1 to 4 and position 5 from 1 to 2. Sixteen heads come out as four in each quadrant.

Short bars need a little care with the order of the tests. With three heads the widths are 1 and 1, so the positions give 1, 2 and 4. With two heads the second width is 0 and the positions give 1 and 4, the two ends of the bar. With one head both outer quadrants would claim position 0, so testing quadrant 1 first matters: the answer stays 1 as now. An empty list also still gives 1.

One thing a caller may notice is that two-head and three-head bars now ask for section 4, and three-head bars skip section 3. If some pattern defines only its first section, a lookup by quadrant could find nothing where it used to find section 1. I expect quadrant patterns to define all four, but that has to be checked against the pattern data. No signature changes, so existing calls compile unchanged.

The calculation goes into a private helper, `GetSpreadQuadrant`, taking the position and the count, and `default` calls it. A test should go through `GetQuadrant` and pin every position for 6, 7, 8, 9, 10 and 12 to today's values, plus five and four with an absent bitmap giving 1 and 0. Then it should pin the full sequences for 1, 2, 3, 11, 13 and 16. Thirteen is worth including because it should come out as 4, 3, 2, 4, the same lopsided middle as nine.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets the quadrant.
+    /// Gets the quadrant. Bars with any number of light heads are supported.
     /// </summary>
     /// <param name="selectedBarPattern">flash pattern</param>
     /// <param name="lightheadBytes">lighthead byte collection for tagert bitmap</param>
@@ -74,95 +74,10 @@
         }
       }
 
-      // Fixed split per lamp count, by zero-based index. 12: 0-2, 3-5, 6-8, 9-11. 10: 0-2, 3-4,
-      // 5-6, 7-9. 9: 0-2, 3-4, 5, 6-8. 8: two each. 7: 0-1, 2-3, 4, 5-6. 6: 0-1, 2, 3, 4-5. 5: 0,
-      // 1-2, 3, 4. Any other count gives 1.
+      // Five lamps have their own split, by zero-based index: 0, 1-2, 3, 4. The general spread
+      // would leave quadrant 3 empty there. Four lamps map straight from the index, and every
+      // other count follows the general spread.
       switch (lightheadBytes.Count()) {
-        case 12:
-          if (index < 9) {
-            if (index < 6) {
-              if (index < 3) {
-                return 1;
-              } else {
-                return 2;
-              }
-            } else {
-              return 3;
-            }
-          } else {
-            return 4;
-          }
-        case 10:
-          if (index < 7) {
-            if (index < 5) {
-              if (index < 3) {
-                return 1;
-              } else {
-                return 2;
-              }
-            } else {
-              return 3;
-            }
-          } else {
-            return 4;
-          }
-        case 9:
-          if (index < 6) {
-            if (index == 5) {
-              return 3;
-            }
-
-            if (index < 3) {
-              return 1;
-            } else {
-              return 2;
-            }
-          }
-
-          return 4;
-
-        case 8:
-          if (index < 6) {
-            if (index < 4) {
-              if (index < 2) {
-                return 1;
-              } else {
-                return 2;
-              }
-            } else {
-              return 3;
-            }
-          } else {
-            return 4;
-          }
-        case 7:
-          if (index < 5) {
-            if (index == 4) {
-              return 3;
-            }
-
-            if (index < 2) {
-              return 1;
-            } else {
-              return 2;
-            }
-          }
-
-          return 4;
-        case 6:
-          if (index < 4) {
-            if (index == 3) {
-              return 3;
-            }
-
-            if (index == 2) {
-              return 2;
-            }
-
-            return 1;
-          }
-
-          return 4;
         case 5:
           if (index == 4) {
             return 4;
@@ -181,7 +96,7 @@
           // With four lamps each index is its own quadrant. An absent bitmap (-1) gives 0.
           return index + 1;
         default:
-          return 1;
+          return GetSpreadQuadrant(index, lightheadBytes.Count());
       }
     }
 
@@ -208,6 +123,31 @@
       }
 
       return quadrantPattern;
+    }
+
+    /// <summary>
+    /// Spreads any number of light heads over the four quadrants.
+    /// </summary>
+    /// <param name="index">Zero-based position of the light head, -1 when it is absent.</param>
+    /// <param name="count">Number of light heads on the bar.</param>
+    /// <returns>Quadrant from 1 to 4, an absent light head gives 1</returns>
+    private static int GetSpreadQuadrant(int index, int count) {
+      // The two outer quadrants are equally wide, a quarter of the bar rounded up. Quadrants 2
+      // and 3 share the rest, and quadrant 2 takes the odd lamp. For example, 12 lamps give
+      // 3, 3, 3, 3, while 11 give 3, 3, 2, 3 and 9 give 3, 2, 1, 3.
+      int outerWidth = (count + 3) / 4;
+      int secondWidth = (count - 2 * outerWidth + 1) / 2;
+
+      // Quadrant 1 is tested first so that a single lamp stays in it.
+      if (index < outerWidth) {
+        return 1;
+      }
+
+      if (index >= count - outerWidth) {
+        return 4;
+      }
+
+      return index < outerWidth + secondWidth ? 2 : 3;
     }
 
     /// <summary>
